A collection's row publishes its name, tier and four per-slot counts, but not which prize is selected. The selection is recorded and goes nowhere a widget can look it up, so a panel showing one prize at a time cannot be bound to the row.

Publish the zero-based selected slot and the count held in it, under the prize line name followed by `_selection` and `_selected_count`. The count must stay right both when the selection moves and when counts change. A single sell button should also be able to sell from the selected slot without supplying an index. Existing names and per-slot selling stay as they are.

The row already keeps the selection. attach_collection writes a starting slot into m_selection_value, and select_prize writes the chosen index into the same smart value. What is missing is the other half: setup_named_values gives participants to the name, the tier level and the per-slot counts, and its own comment gives that as the full set of names. The selection never gets a participant, so it has no name that a widget could ask the registry for.

Publishing the index alone would be the smallest step, but it leaves the awkward part to the widget. A panel for one prize wants to show how many of it the player holds, and to get there it would have to read the index, add one because the count suffixes are 1-based, build the matching count name and swap its binding each time the selection moves. The row knows the collection and the slot, so it is the right place to work that out and offer a second value with a fixed name.

Take a prize line called Shells whose four slots hold 2, 0, 5 and 1. Today, selecting index 2 puts 2 into m_selection_value, and the only published trace of that prize is Shells_3_count with 5, which looks the same whether or not the slot is selected. With the new lines, the same call leaves 2 under Shells_selection and 5 under Shells_selected_count. Selecting index 1 afterwards gives 1 and 0, an honest zero for an empty slot.

The selected count depends on two things, and both have to refresh it. It goes stale if it is only written when the selection moves, because a sale or a new prize changes the count underneath it. So refresh_count_display, which already copies every prefab and count, brings the selected count up to date once its loop is done. If the slot holding 5 drops to 4 while it is selected, Shells_3_count and Shells_selected_count both end that refresh at 4.

For the other trigger I want one path for moving the selection, not two assignments that each have to remember the count. A small private method stores the index, writes the smart value and refreshes the count, and both attach_collection and select_prize go through it. The starting choice itself, 0 or 3 depending on s_static_init_done, is passed in unchanged.

I keep a plain integer copy of the selected index next to the smart values. The class already does this for the tier, where CurrentTier and m_tier_level_value are set together. The lines here only ever write to the smart values, so a plain field is the clearest thing to read back when the counts refresh or when the selected prize is sold. The two cannot drift apart as long as the shared method is the only writer, which it is.

The index needs care at the edges. select_prize only logs for an index outside the slots and then carries on, and its comment says so. I do not want the new count lookup to hand such an index to get_prize_count, least of all after a cast to uint has turned -1 into a huge number. So the lookup checks the index against the collection's prefab array and publishes 0 when nothing stands behind it. The same check covers a starting selection of 3 on a collection with only three prefabs. What select_prize does with a bad index after that point is left alone.

The order inside attach_collection works for this. m_collection is assigned before the starting selection is set, so the count can be read there and then. The new smart value has to be created in reset beside the others, because otherwise that first write would hit a null reference. It also means that a second reset replaces it along with the rest, in line with what the comment there promises about not keeping old values.

For selling, sell_button_clicked takes an index, which suits one button per slot. A panel with one button has no fixed index to pass. I add a public method without arguments that forwards the selected index to sell_button_clicked, so both kinds of button share one route to the collection. I deliberately do not skip the call when the selected count is 0. The existing comment says sell_trinket ignores an empty slot, and the collection may well report the refused sale for metrics, so a second rule in the row could quietly change that.

Another option is to let the panel remember the index that it last passed to select_prize. That breaks down as soon as something else makes the selection, and it misses the starting slot entirely, since no select_prize call produces it. Raising an event instead would carry the change but not the current value, so a panel that opens late would have to wait for the next click. Named values are how this row already shares state, so I stay with them.

Compatibility is simple. CollectionDisplayList calls init with a collection and CollectionsManagerDialog fetches the component, and neither call changes shape. The name, tier level and numbered count names are registered exactly as before, with two more alongside. The comments that spell out the published names need to grow to match, and they should say that the published selection is 0-based while the count suffixes are 1-based, because that mismatch is the easiest mistake for a widget author to make.

A test should fix the values from the Shells example: after init the selection and its count agree with the starting slot, selecting index 2 gives 2 and 5, and a count change in that slot moves both the numbered count and the selected count. A change in an unselected slot must leave the selected count where it is. It is also worth checking that the single sell call reaches the same slot as sell_button_clicked with that index, and that a selection of 3 on a three-prefab collection shows 0.

@@ -1,9 +1,11 @@
 /*
  * Acts as the view model for one collection's row. init resets the smart values, attaches the
  * Collection and subscribes to its tier and count events. It publishes the name, tier and four
- * counts under names built from the prize line name, which CollectionsManagerDialog looks up. Tier
- * changes recompute the tier and upgrade-available values, and count changes copy each prefab and
- * count. Awake adds a per-instance bonus-level listener filtered by prize line name. Only the
+ * counts under names built from the prize line name, which CollectionsManagerDialog looks up. The
+ * selected slot and the count held in it are published the same way, for a widget that shows one
+ * prize at a time. Tier changes recompute the tier and upgrade-available values, and count changes
+ * copy each prefab and count, then bring the selected count up to date. Awake adds a
+ * per-instance bonus-level listener filtered by prize line name. Only the
  * first instance also adds the static sold and cannot-sell listeners, and they stay subscribed.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     private SmartValue<string> m_collection_name_value;
     private SmartValue<int> m_selection_value;
+    private SmartValue<int> m_selected_count_value;
+    // Plain copy of the index in m_selection_value, read when the counts refresh and when the
+    // selected prize is sold. Only set_selection writes it.
+    private int m_selected_index;
     private SmartValue<int>[] m_prize_count_value;
     private SmartValue<int> m_tier_level_value;
     private SmartValue<int> m_tier_unlocked_level_value;
@@ -216,16 +222,44 @@
 
         // The value is 3 only when no CollectionUI has run Awake yet; otherwise the first prize is
         // selected.
-        m_selection_value.Value = s_static_init_done ? 0 : 3;
+        set_selection(s_static_init_done ? 0 : 3);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given 0-based slot and publishes the count held in it. Every
+    /// change of selection goes through here, so the index and the count stay in step.
+    /// </summary>
+    private void set_selection(int index) {
+        m_selected_index = index;
+        m_selection_value.Value = index;
+
+        update_selected_count();
+    }
+
+    /// <summary>
+    /// Publishes the count of the selected slot. Needed both when the selection moves and when the
+    /// collection's counts change.
+    /// </summary>
+    private void update_selected_count() {
+        // An index with no prefab behind it has nothing to count, so it shows 0 and the bad index
+        // is not passed on to the collection.
+        bool has_slot = m_selected_index >= 0 && m_selected_index < m_collection.m_item_prefabs.Length;
+
+        m_selected_count_value.Value = has_slot ? m_collection.get_prize_count((uint)m_selected_index) : 0;
     }
 
     private void setup_named_values() {
         m_collection_name_value.Value = PrizeLineName;
-        // Participant names are name_name, name_tier_level and name_1_count to name_4_count, where
-        // name is the prize line name. The count suffixes are 1-based while the slots are 0-based.
+        // Participant names are name_name, name_tier_level, name_selection, name_selected_count and
+        // name_1_count to name_4_count, where name is the prize line name. The count suffixes are
+        // 1-based while the slots, and so the index under name_selection, are 0-based.
         m_collection_name_value.set_participant(this.transform, PrizeLineName + "_name");
 
         m_tier_level_value.set_participant(this.transform, PrizeLineName + "_tier_level");
+
+        // The selected slot and its count, for a widget that shows one prize at a time.
+        m_selection_value.set_participant(this.transform, PrizeLineName + "_selection");
+        m_selected_count_value.set_participant(this.transform, PrizeLineName + "_selected_count");
 
         for (int i = 0; i < Collection.COLLECTION_SIZE; ++i) {
             m_prize_count_value[i].set_participant(this.transform, PrizeLineName + "_" + (i + 1) + "_count");
@@ -239,6 +273,7 @@
 
         m_collection_name_value = new SmartValue<string>();
         m_selection_value = new SmartValue<int>();
+        m_selected_count_value = new SmartValue<int>();
         m_tier_level_value = new SmartValue<int>();
         m_tier_unlocked_level_value = new SmartValue<int>();
         m_upgrade_available_value = new SmartValue<bool>();
@@ -270,7 +305,7 @@
     public void select_prize(int index, UnityEngine.GameObject game_object) {
         // Logs for an index outside 0 to 3 but carries on.
         DebugDispatch.assert(index >= 0 && index < m_prize_count_value.Length, "Index " + index + " of prize isn't within the acceptable limits");
-        m_selection_value.Value = index;
+        set_selection(index);
 
         // Tier colours are indexed from 0, so tier 1 reads entry 0.
         UnityEngine.Vector4 oldSparkleColor = game_object.GetComponent<ObjectHighlighter>().GetTierLevelOutlineColor(m_current_tier - 1);
@@ -306,6 +341,17 @@
             m_prize_prefab_value[i].Value = m_collection.m_item_prefabs[i];
             m_prize_count_value[i].Value = m_collection.get_prize_count((uint)i);
         }
+
+        // The selected slot may be the one that changed.
+        update_selected_count();
+    }
+
+    /// <summary>
+    /// Sells from the selected slot, for a panel with one sell button instead of one per slot.
+    /// </summary>
+    public void sell_selected_button_clicked() {
+        // Same route as a per-slot button, so an empty slot is treated the same way.
+        sell_button_clicked(m_selected_index);
     }
 
     public void sell_button_clicked(int index) {
